The payment entry screen asks the same question, "is there a current item, and is it in this entry mode?", separately in each of the three payment rights and again in the window title. Every right also spells out its own choice between `Standard` and `Lache`, and the title nests its checks and fetches the same text in two places. A change to the rule would have to be repeated everywhere and could drift. Have the rule stated once and the title read straight through, with every right and every title staying exactly as they are today.

Three getters, `ReglementMultipleRightType`, `ReglementSimpleRightType` and `ReglementEspecesRightType`, have the same shape: test that `CurrentItem` is not null, compare `CurrentItem.ModeSaisieReglement` with one enum value, return `Rights.RightType.Standard` if it holds and `Rights.RightType.Lache` if it does not. Only the enum value differs, plus one additional comparison of codes in the cash case. `TitreFenetre` makes the same null test and mode comparison, split over two nested `if` statements, and it reads the `GestionCom.TPV.SaisieReglementTPVForm.Reglement` resource from two separate returns.

None of this gives a wrong result now. The cost is that the rule for an absent item is written out four times, and anyone adjusting one right has to compare long conditions to see that only the mode differs. The null case is a real one: the form creates the module first and calls `ChargementDonnees` afterwards, so these properties can probably be read by bindings before any item exists. That makes it worth stating the rule in one place with its meaning written beside it.

I split the shared part in two. `EstEnModeSaisie` answers whether a current item exists and is in the given mode, and `StandardOuLache` turns a boolean into one of the two rights. A single helper that takes a mode and returns a right would serve the multiple and simple rights, but the cash right needs to combine the mode with its code comparison, and the title needs a plain boolean. Defining the cash right on top of `ReglementSimpleRightType` would also work, but comparing a returned right in order to recover a boolean reads backwards.

I keep the static `Equals` call inside `EstEnModeSaisie` instead of switching to `==`. It is what all four places use now, so the comparison keeps its present meaning whatever the exact declared type of `ModeSaisieReglement` is. Other code in the module probably compares the mode as well, but where an item is already assumed to exist. I leave such code alone, because a null-tolerant test there would blur that assumption.

The cash right needs the most care. Its last operand reads `ModeReglementEspece` and dereferences the first entry of `ModesReglements`, so it must run only when the item exists and is in simple mode. The argument passed to `StandardOuLache` is still joined by `&&`, with the mode test first, so the evaluation stops at the same point. With no item, both forms return `Lache` without touching the list or the cash mode. In simple mode with a first code of "esp" and a cash mode of "ESP", both return `Standard`, since the comparison still ignores case. An empty mode list in simple mode still fails on the dereference, as it does now; curing that would be a different change.

For the title, I handle the multiple mode first, then fetch the prefix once, then return it alone if there is no item. Take a prefix of "P" and a current mode labelled "CB": in simple mode the present lines give "PCB", and the new ones give "PCB" too, because the format string and the invariant culture are unchanged. With no item, `EstEnModeSaisie` is false and the result is "P" in both. In multiple mode the multiple text comes back before the prefix is looked up, just as it does now.

One detail of the title has to survive: it treats any mode other than multiple as the single case and appends the label. I therefore test for a null `CurrentItem` in the second step, not for simple mode, which would silently alter the title if another mode value ever turned up.

A test should pin the three rights and the title for no item, multiple mode and simple mode. For simple mode it should cover a matching cash code in different case and a non-matching code. It should also check that the cash right does not query the cash mode in the no-item and multiple cases, as that is the one property of the order of evaluation that a later rewrite could lose unnoticed. Property names and types stay as they are, so bindings need no attention.

@@ -60,11 +60,7 @@
         {
             get
             {
-                if ((CurrentItem != null) && Equals(CurrentItem.ModeSaisieReglement, ModeSaisieReglementEnum.ReglementMultiple))
-                {
-                    return Rights.RightType.Standard;
-                }
-                return Rights.RightType.Lache;
+                return StandardOuLache(EstEnModeSaisie(ModeSaisieReglementEnum.ReglementMultiple));
             }
         }
 
@@ -75,11 +71,7 @@
         {
             get
             {
-                if ((CurrentItem != null) && Equals(CurrentItem.ModeSaisieReglement, ModeSaisieReglementEnum.ReglementSimple))
-                {
-                    return Rights.RightType.Standard;
-                }
-                return Rights.RightType.Lache;
+                return StandardOuLache(EstEnModeSaisie(ModeSaisieReglementEnum.ReglementSimple));
             }
         }
 
@@ -92,12 +84,21 @@
         {
             get
             {
-                if ((CurrentItem != null) && (Equals(CurrentItem.ModeSaisieReglement, ModeSaisieReglementEnum.ReglementSimple)) && String.Equals(CurrentItem.ModesReglements.FirstOrDefault().Code, ModeReglementEspece, StringComparison.OrdinalIgnoreCase))
-                {
-                    return Rights.RightType.Standard;
-                }
-                return Rights.RightType.Lache;
-            }
+                return StandardOuLache(EstEnModeSaisie(ModeSaisieReglementEnum.ReglementSimple) && String.Equals(CurrentItem.ModesReglements.FirstOrDefault().Code, ModeReglementEspece, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// False when no item exists yet, so callers need no null test of their own.
+        /// </summary>
+        private bool EstEnModeSaisie(ModeSaisieReglementEnum mode)
+        {
+            return (CurrentItem != null) && Equals(CurrentItem.ModeSaisieReglement, mode);
+        }
+
+        private static Rights.RightType StandardOuLache(bool estStandard)
+        {
+            return estStandard ? Rights.RightType.Standard : Rights.RightType.Lache;
         }
 
         public static ObjectDescription<SaisieReglementTPVModule> Description = new ObjectDescription<SaisieReglementTPVModule>(ObjectScope.Prototype);
@@ -158,17 +159,18 @@
         {
             get
             {
-                if (CurrentItem != null)
-                {
-                    if (Equals(CurrentItem.ModeSaisieReglement, ModeSaisieReglementEnum.ReglementMultiple))
-                    {
-                        return ApplicationResources.Instance.GetString("GestionCom.TPV.SaisieReglementTPVForm.ReglementMultiple");
-                    }
-                    // The prefix resource and the current payment mode's label are joined with no
-                    // separator between them, so any spacing must come from the resource text.
-                    return string.Format(CultureInfo.InvariantCulture,"{0}{1}",ApplicationResources.Instance.GetString("GestionCom.TPV.SaisieReglementTPVForm.Reglement"),CurrentItem.ModesReglements.CurrentItem.Libelle);
-                }
-                return ApplicationResources.Instance.GetString("GestionCom.TPV.SaisieReglementTPVForm.Reglement");
+                if (EstEnModeSaisie(ModeSaisieReglementEnum.ReglementMultiple))
+                {
+                    return ApplicationResources.Instance.GetString("GestionCom.TPV.SaisieReglementTPVForm.ReglementMultiple");
+                }
+                string prefixe = ApplicationResources.Instance.GetString("GestionCom.TPV.SaisieReglementTPVForm.Reglement");
+                if (CurrentItem == null)
+                {
+                    return prefixe;
+                }
+                // The prefix resource and the current payment mode's label are joined with no
+                // separator between them, so any spacing must come from the resource text.
+                return string.Format(CultureInfo.InvariantCulture,"{0}{1}",prefixe,CurrentItem.ModesReglements.CurrentItem.Libelle);
             }
         }
 
